Every notification row stays on screen for the same three seconds, however many messages are waiting behind it. When a burst of items, quests and units arrives together, the queue drains slowly and the last notices turn up long after the events they describe. Rows should hold for less time while others are waiting, yet stay readable. A message with nothing behind it should keep its three seconds.

Update adds unscaled time to fCloseTime once a row is open and calls CloseAni when that value reaches a fixed 3. Nothing in that condition looks at how much is still queued. The header says the same row is reused for the next entry in GC.listWaitMessage, so the hold time is the main thing deciding how quickly a backlog clears. With a single row and six messages behind the current one, the holds alone come to seven times three, or 21 seconds, before any slide animation is counted. By then the last notices say little about what the player is doing.

I want the hold to depend on the queue length: three seconds when nothing waits, half a second less for each waiting message, and never under one second. That gives 2.5 with one waiting, 2 with two, 1.5 with three and 1 from four upwards. A sliding scale suits this better than a single short hold whenever the queue is non-empty, because one extra message should not rush the row as much as a long burst does. Clearing the whole queue or merging messages would drain it faster still, but the player would lose notices, and that is not the aim. The floor matters because the text needs a moment to be read, and without it six waiting messages would bring the hold down to zero.

The hold is worked out on each Update, not fixed when the row opens. If a row has been up for 2.1 seconds and two messages are waiting, the present condition keeps it until 3, while the new one compares against 2 and moves on in that frame. A burst arriving halfway through a row therefore takes effect at once. The reverse also holds: if another row takes entries from the shared queue, the remaining time can grow again, up to the usual three seconds. That is harmless, since the pressure has eased by then. For the six-message case the holds become 1, 1, 1, 1.5, 2, 2.5 and 3, which is 12 seconds in place of 21, provided each message leaves the queue as it is shown.

The isOpen check stays first, so a row that is not marked open still never times out by itself. PopupGameOver passes false as the second argument to Init for some rows, and those probably rely on this. The isClose guard also keeps its place in the condition, so the shorter hold cannot make CloseAni fire on every frame. No signature changes, so callers need no work; what they will notice is quicker turnover while messages are queued. The header and the comment above the condition both speak of three seconds as a fixed figure and have to be corrected.

A test should pin the hold at 3 for an empty queue, 2.5 for one waiting, and 1 for both four and ten, which covers the scale and its floor. It should also check that an open row at 2.1 seconds closes with two waiting and stays up with none.

@@ -1,7 +1,8 @@
 /*
  * Slide-in notification row for one MessageContent, with text built as "<verb>:<category> 'name'"
  * and a matching category icon. By default Init fills the row and runs Open, which slides the row
- * in and then wipes a tinted blind off it. Only after that does Update start a three-second timer.
+ * in and then wipes a tinted blind off it. Only after that does Update start the close timer, which
+ * runs for three seconds, or less while other messages are waiting.
  * When the timer fires, CloseAni reuses this same row for the next entry in GC.listWaitMessage, or
  * slides the row out and deactivates it once the queue is empty. Unscaled time keeps all timing
  * running while the game is paused or slowed.
@@ -29,6 +30,11 @@
 
 	private bool isOpen;
 	private float fCloseTime;
+	// Seconds an open row holds with an empty queue, the cut for each waiting message, and the
+	// shortest hold that still leaves time to read the text.
+	private const float fShowTime = 3f;
+	private const float fShowTimeCut = 0.5f;
+	private const float fShowTimeMin = 1f;
 	private bool isClose;
 
 	private Color coBlind = Color.black;
@@ -116,15 +122,25 @@
 			this.OpenAni();
 	}
 
+	// The longer the wait queue, the shorter the hold: 3 s with nothing waiting, 2 s with two
+	// messages waiting, and 1 s from four upwards.
+	private float GetShowTime()
+	{
+		float fTime = fShowTime - fShowTimeCut * GC.listWaitMessage.Count;
+		return Mathf.Max(fTime, fShowTimeMin);
+	}
+
 	public void Update()
 	{
 		if (!isOpen)
 			return;
 		fCloseTime += Time.unscaledDeltaTime;
 
-		// isClose stops CloseAni from firing on every frame once three seconds have passed; when
+		// The hold is read again on every frame, so messages that arrive while this row is up
+		// shorten it at once.
+		// isClose stops CloseAni from firing on every frame once the hold has passed; when
 		// CloseAni calls Init for the next message, Init resets it.
-		if (!isClose && fCloseTime >= 3)
+		if (!isClose && fCloseTime >= GetShowTime())
 		{
 			CloseAni();
 			isClose = true;
